The safe-packet barcode check does not really look at the whole scanned string. A value that ends in a line feed, which scanners often append, gets past the character whitelist. What happens next depends on the courier. For a courier that accepts any length, the barcode is accepted with the line break still in it. For a courier with a fixed length, it fails with a misleading "scan the safe-packet barcode" message, because the line break counts as a character.

Any character outside the allowed set, including a trailing line break, should be rejected with the whitelist message. The length rule should only ever see characters that passed the whitelist.

`TrySetPacket` validates in two stages. First it runs `Regex.IsMatch` against a pattern that starts with `^` and ends with `+$`. The character class holds digits, Latin letters and a list of punctuation. If that stage passes, the method looks up the courier in `CourierServiceValues`. If the courier's `ValidNumLenght` is -1, any length is accepted. Otherwise it compares `text.Length` with `ValidNumLenght`.

The weak point is the `$` anchor. In .NET, without multiline mode, `$` matches at the very end of the input and also just before a final `\n`. So the pattern does not cover the whole string. One trailing line feed is allowed through even though it is not in the character class. The whitelist message says the barcode may contain only digits, Latin letters and special characters, so this gap is not intended. The `^` at the start has no such loophole, so the fault is only at the end.

Two examples show the effect. Take a courier with `ValidNumLenght` 12 and the input "ABCDEFGHIJKL" followed by "\n". Today the whitelist passes, `text.Length` is 13, and the result is false with "Сосканируйте штрихкод сейфпакета для" plus the courier name. That message tells the user the barcode is the wrong one, when the real problem is an extra character. Now take a courier with -1 and the input "12345\n". Today the result is true with an empty error, and the caller keeps the string with the line break as a valid packet number. With the fix, both inputs fail the first stage with "Штрихкод должен содержать только цифры, латиницу и спец символы". Inputs without a trailing line feed behave exactly as before.

The fix is to anchor the end with `\z`, which matches only at the true end of the input. I am not switching to `RegexOptions.Multiline` or anything like it, because that would loosen the check further. I also considered trimming the text inside the method. That would validate a different string from the one callers keep: both packet screens store their own `numberPacket` or `_numberPacket` and only read back the bool and the message. A trimmed check could approve a value that still carries the line break. Rejecting the input keeps the verdict tied to the exact string the caller holds.

Since I am touching the pattern anyway, I will move it into a private static readonly `Regex` field on the class. The anchor choice is easy to undo by accident when it sits inline in a long verbatim literal. A named field with a short doc comment saying why it is `\z` and not `$` makes the intent clear. It also avoids looking the pattern up in the static regex cache on every scan, though that is a side benefit and not the reason. The character class itself stays identical character for character, including the doubled quote in the verbatim string.

I will also add a summary to `TrySetPacket` and adjust the comments that are now incomplete. The Russian comment above the check will say that the whole string is checked, with no trailing line break. The comment on the -1 branch will note that any length is accepted only for barcodes that already passed the whitelist in full. Next to the length comparison I will note that `text.Length` now counts only whitelisted characters. The courier lookup, the "courier not assigned" branch and all message texts stay exactly as they are.

For callers the method keeps its name, signature and return meaning. The one visible difference is that a string ending in `\n` is now rejected with the whitelist message. Before, it was accepted for -1 couriers or rejected with the length message for others. That is the behaviour the task asks for. Strings ending in "\r\n" were already rejected, because `\r` is not in the class, so nothing changes for them.

A test should pin down four things. "12345" is accepted for a -1 courier. "12345\n" is rejected for that courier with the whitelist message. A 12-character barcode followed by "\n" is rejected with the whitelist message, not the length message, for a courier with `ValidNumLenght` 12. A plain 12-character barcode still passes for that courier.

@@ -13,6 +13,14 @@
 
 public static class StoreOrderHelper
 {
+    /// <summary>
+    /// Whitelist for a scanned safe-packet barcode: digits, Latin letters and special characters.
+    /// The pattern ends with \z rather than $: in .NET, $ also matches just before a final '\n',
+    /// which would let a trailing line break from the scanner slip through the whitelist.
+    /// </summary>
+    private static readonly Regex PacketBarcodeRegex = new(
+        @"^[~`!@#$%^&*()_+=[\]\{}|;':"",.\\/<>?a-zA-Z0-9-]+\z");
+
     /// <summary>
     /// Only Confirmed and Moved get a title; null and any other status give an empty string.
     /// </summary>
@@ -35,6 +43,12 @@
         !string.IsNullOrEmpty(uin) &&
         uin?.Length == Constants.UinLength;
 
+    /// <summary>
+    /// Validates a scanned safe-packet barcode for the given courier service.
+    /// The whole <paramref name="text"/> must consist of allowed characters; a trailing
+    /// line break is rejected like any other disallowed character, so the length rule
+    /// always measures exactly the characters that passed the whitelist.
+    /// </summary>
     public static bool TrySetPacket(
         StoreOrderConstantsDto storeOrderConstants,
         string text,
@@ -44,8 +58,9 @@
         error = string.Empty;
         bool isValid = false;
 
-        // Валидация наличия штрихкода и цифр
-        if (!Regex.IsMatch(text, @"^[~`!@#$%^&*()_+=[\]\{}|;':"",.\\/<>?a-zA-Z0-9-]+$"))
+        // Валидация наличия штрихкода и цифр: проверяется вся строка целиком,
+        // завершающий перевод строки не допускается
+        if (!PacketBarcodeRegex.IsMatch(text))
         {
             error = "Штрихкод должен содержать только цифры, латиницу и спец символы";
             return isValid;
@@ -56,7 +71,8 @@
 
         if (storeOrderConstants.CourierServiceValues.TryGetValue(courierService, out DeliveryCourierDto? courier))
         {
-            // A length of -1 means any barcode length is accepted for this courier.
+            // A length of -1 means any barcode length is accepted for this courier,
+            // as long as the barcode passed the whitelist in full.
             if (courier.ValidNumLenght == -1)
             {
                 isValid = true;
@@ -64,6 +80,8 @@
             else
             {
                 // For example, with ValidNumLenght 12, only a 12-character barcode passes.
+                // text holds only whitelisted characters here, so a trailing line break
+                // can no longer be counted towards the length.
                 isValid = text.Length == courier.ValidNumLenght;
                 error = isValid ? string.Empty : $"Сосканируйте штрихкод сейфпакета для {courier.Name}";
             }
